A window using the slide animation always leaves through the same edge it came in from. A panel that enters from the right can only go back out to the right. That makes "pass-through" transitions impossible: a page that enters from the right and leaves to the left, or a dialog that drops in from the top and falls out the bottom. Designers should be able to pick, in the inspector, a different edge for the exit slide. Windows that don't opt in must keep behaving exactly as they do now, including windows whose component is added from code.

Today the component has a single serialized `Side` field, and every position it computes goes through `AnimationWindowFromSide(window)`. That method switches on the field directly. `AnimationIn` uses it to place the content past the edge before tweening to zero. `AnimationOut` uses it as the tween target. `Deactivate` uses it to snap the content off-screen. Because the one field is read in all three places, the exit edge is always the entry edge. That is the whole reason the pass-through transition can't be expressed: there is nowhere to store a second direction, and nothing to pass one through.

The fix starts with the helper. It should stop reading the field and take the side as a parameter. It would then be `AnimationWindowFromSide(RectTransform window, Side side)` with the switch on `side`, and each caller says which edge it means. The method is private, so nothing outside the class depends on its signature. The switch keeps its four cases and its `(0, 0)` fallback unchanged. Its doc comment currently speaks of "the chosen edge", which becomes "the given edge", and the 800x600 examples stay true as written.

For the new setting I considered adding a single `OutSide` field on its own and always using it for the exit. That would break every existing window. A newly serialized enum field on old prefabs, and on components created with `AddComponent<SimpleWindowAnimations>()` as the core tests do for the shop window, takes the enum's default value. I don't know what the first member of `Side` is, and it is almost certainly not "whatever `Side` happens to be set to". So the exit direction needs an explicit opt-in. I'll add a serialized `bool UseSeparateOutSide` next to a serialized `Side OutSide`, plus a private read-only `ExitSide` property that returns `OutSide` when the flag is set and `Side` otherwise. A bool defaults to false, so every existing window and every component added from code keeps exiting through `Side`. A tooltip on the flag tells designers what it does, since the two enum fields would otherwise look interchangeable.

Inside the class there is already a field named `Side` of type `Side`. Expressions like `UseSeparateOutSide ? OutSide : Side` resolve to the field. `case Side.LEFT` inside the switch and the property's return type resolve to the enum type. The code already relies on this same-name rule today with `switch (Side)` next to `case Side.LEFT`, so I'm not introducing a new ambiguity. Naming the helper's parameter `side` in lower case keeps the switch readable and avoids shadowing the field.

`AnimationIn` passes `Side` explicitly: the entry edge is unchanged by the new option. `AnimationOut` passes `ExitSide` as the tween's end value. The out-listener notification stays before the tween starts, as the existing comment says, and the tween keeps its `SetTarget(this)` so `OnDestroy` still kills it.

`Deactivate` takes more thought. Its doc comment says it resets the content off-screen "ready for the next AnimationIn". I could snap to `ExitSide`, to mirror an instant `AnimationOut`. But the stated purpose points at the entry edge, and `AnimationIn` repositions the content before it tweens anyway. So `Deactivate` passes `Side`. If `Deactivate` follows a finished `AnimationOut` with a separate exit side, the content jumps from past the exit edge to past the entry edge. Both positions are a full width or height outside the rect, so the jump is never seen. I'll make the comment say it uses the entry edge even when the exit edge differs, so nobody "fixes" it later.

The file header describes AnimationOut as tweening the content "back off-screen" and says the side is "chosen in the inspector". Both become misleading once the exit edge can differ, so the header needs to say the content slides out past the exit edge, which is the entry edge unless a separate one is enabled, and that Deactivate snaps past the entry edge. The 0.4 s duration and the notification order described there don't change.

Concrete values, for an 800x600 content rect with `Side` set to RIGHT and `OutSide` set to LEFT. With the flag off, AnimationIn starts at (800, 0) and tweens to (0, 0). AnimationOut tweens to (800, 0) and Deactivate snaps to (800, 0), exactly as now. With the flag on, AnimationIn still starts at (800, 0). AnimationOut now ends at (-800, 0), so the page keeps moving leftward. Deactivate snaps to (800, 0). Second case: `Side` TOP, `OutSide` BOTTOM, flag on. The content enters from (0, 600) and leaves to (0, -600).

Edge cases follow from the helper. If `OutSide` holds a value outside the four handled cases, the exit offset is (0, 0) and the out tween doesn't move the content. That is the same behaviour `Side` already has for such values, so I'm not adding a special guard. If the flag is on and `OutSide` equals `Side`, the behaviour matches the flag being off. The flag is only read when `AnimationOut` runs, so toggling it in the inspector while a window is open affects the next exit, which is what a designer would expect.

Callers see no change to the public surface: `AnimationIn`, `AnimationOut` and `Deactivate` keep their signatures and return types. The core tests that add the component to the shop window get the old behaviour because the flag defaults to false. No saved data depends on this. Prefab serialization simply gains two fields that old assets will lack, and Unity fills in the defaults.

A test should pin down three things. With the flag off, the target of the tween returned by `AnimationOut` equals the AnimationIn start position. With the flag on and `OutSide` set to the opposite edge, the out tween's end value is the negated offset, for example (-800, 0) against a start of (800, 0). `Deactivate` always lands on the entry-side offset whatever the flag says. Completing the returned tween and reading `anchoredPosition` is the simplest way to check the end values without depending on tween internals.

@@ -1,10 +1,11 @@
 /*
- * Slides a window's content in from, and out to, one side of the screen chosen in the inspector.
- * AnimationIn places the content one full width or height past that edge and tweens its
+ * Slides a window's content in from one side of the screen and out to a side chosen in the
+ * inspector; the exit side is the entry side unless a separate one is enabled.
+ * AnimationIn places the content one full width or height past the entry edge and tweens its
  * anchoredPosition to zero over 0.4 s. After the same delay it notifies IAfterWindowAnimationIn
  * children. AnimationOut notifies IAfterWindowAnimationOut children at once, then tweens the
- * content back off-screen. Deactivate snaps it off-screen with no tween. Every tween targets this
- * component, so OnDestroy can kill them all.
+ * content off-screen past the exit edge. Deactivate snaps it past the entry edge with no tween.
+ * Every tween targets this component, so OnDestroy can kill them all.
  */
 using Assets.Scripts.Billiards.App.WindowManager.Controllers;
 using Assets.Scripts.Common.Helpers;
@@ -21,6 +22,21 @@
         [SerializeField]
         private Side Side;
 
+        [SerializeField]
+        [Tooltip("When set, AnimationOut slides the content towards OutSide instead of Side.")]
+        private bool UseSeparateOutSide;
+
+        [SerializeField]
+        private Side OutSide;
+
+        /// <summary>
+        /// Edge the content leaves through: OutSide when UseSeparateOutSide is set, Side otherwise.
+        /// </summary>
+        private Side ExitSide
+        {
+            get { return UseSeparateOutSide ? OutSide : Side; }
+        }
+
         protected override void OnDestroy()
         {
             // Passing true completes the tweens before killing them, so content ends at its final
@@ -32,7 +48,7 @@
         public Tweener AnimationIn()
         {
             var window = Content.Content.GetComponent<RectTransform>();
-            window.anchoredPosition = AnimationWindowFromSide(window);
+            window.anchoredPosition = AnimationWindowFromSide(window, Side);
             
             // The after-in notification uses its own delayed call of equal length, so callers are
             // free to attach their own callbacks to the returned tween.
@@ -59,8 +75,10 @@
             // Out-listeners are told before the slide starts, not when it ends.
             OnAnimationOutEnd();
 
+            // The slide ends past the exit edge, which differs from the entry edge only when
+            // UseSeparateOutSide is set.
             return
-                 DOTween.To(() => window.anchoredPosition, x => window.anchoredPosition = x, AnimationWindowFromSide(window),
+                 DOTween.To(() => window.anchoredPosition, x => window.anchoredPosition = x, AnimationWindowFromSide(window, ExitSide),
                      WindowAnimationModel.AnimationSpeed.Fast).SetTarget(this);
         }
 
@@ -74,12 +92,12 @@
         }
 
         /// <summary>
-        /// Offset that puts the content just past the chosen edge: for an 800x600 rect, LEFT gives
+        /// Offset that puts the content just past the given edge: for an 800x600 rect, LEFT gives
         /// (-800, 0) and TOP gives (0, 600); any other Side value gives (0, 0), so no slide.
         /// </summary>
-        private Vector2 AnimationWindowFromSide(RectTransform window)
+        private Vector2 AnimationWindowFromSide(RectTransform window, Side side)
         {
-            switch (Side)
+            switch (side)
             {
                 case Side.LEFT:   return new Vector2(-window.rect.size.x, 0);
                 case Side.TOP:    return new Vector2(0, window.rect.size.y);
@@ -91,12 +109,13 @@
 
         /// <summary>
         /// Called by the window manager's deactivation path: content is reset off-screen at once,
-        /// ready for the next AnimationIn.
+        /// ready for the next AnimationIn. It always goes past the entry edge, even when a
+        /// separate exit edge is used.
         /// </summary>
         public void Deactivate()
         {
             var window = Content.Content.GetComponent<RectTransform>();
-            window.anchoredPosition = AnimationWindowFromSide(window);
+            window.anchoredPosition = AnimationWindowFromSide(window, Side);
             OnAnimationOutEnd();
         }
     }
